The sound pool recycles finished local emitters far too slowly. Only one playing emitter is checked per frame, and the serialized `_checksPerFrame` setting is never read. With many local sounds playing, a finished emitter can sit in the playing list for a long time. Meanwhile `PlayLocal` sees an empty pool for that event and keeps creating new emitter GameObjects.

The wanted behaviour:
- The per-frame check count is honoured, with a floor of one.
- A request that finds its pool empty reuses a stopped emitter of the same event before spawning a new one.

Callers keep the same API and results.

At present `Update` takes the emitter at `_loopIndex` and handles it in one of three ways. If it is null, it is dropped. If it has stopped, it is pushed back into its event's pool and reparented under the inactive pool parent. If it is still playing, the index moves on. That is the whole per-frame budget: one emitter. The class declares `[SerializeField] private int _checksPerFrame = 10;`, but nothing reads it, so the inspector value has no effect at all.

The trouble shows as soon as many local sounds overlap. Take 30 emitters in `_playing`. Each one is examined once every 30 frames. An emitter that finished right after its turn waits almost that long before returning to the pool. Now suppose `PlayLocal` is called for that same event in between. `Retrieve` finds `Pooled(evt).Count == 0` and creates a fresh "LocalSound" GameObject with a new `StudioEventEmitter`. The pool grows to cover the lag in the sweep rather than the real number of overlapping voices. Callers such as the ship engine overheat, weapon overheat and hardpoint switch all go through `PlayLocal` with a transform, and these fire often, so the extra allocations add up.

I want to fix this in two ways, and both serve the same goal of getting stopped emitters back quickly.

The first is the sweep itself. `Update` will run a loop of `Mathf.Min(Mathf.Max(1, _checksPerFrame), _playing.Count)` checks. The `Max(1, ...)` floor means a zero or negative inspector value cannot stop recycling altogether. The `Min` with the count means a frame never visits more slots than exist. Within the loop the old rules hold: wrap to 0 when the index passes the end, and do not advance after a removal, because the removal shifts the next emitter into the current slot.

I checked the loop bounds. The number of visits is at most the starting count, and the sweep moves cyclically from its start, so no emitter is visited twice in one frame. For example, with 3 entries, the index at 2, and entry 2 finished: entry 2 is removed, the count drops to 2, the index wraps to 0, and entries 0 and 1 are checked. That is three checks on three distinct emitters.

The second is a reclaim step in `Retrieve`. When the pool for `evt` is empty and `forceSpawn` is false, it first scans `_playing` for an emitter of that event that has already stopped. If one is found, it goes back to its pool exactly as the sweep would put it there. The existing code then continues unchanged: the pool is no longer empty, so `Pooled(evt)[0]` is that emitter. `PlayLocal` reparents it and `Play` removes it from the pool and adds it back to `_playing`. The reused path and the freshly spawned path stay identical from `Play`'s point of view. A new emitter is created only if the scan finds nothing, or when `forceSpawn` asks for one.

To avoid writing the null and finished handling twice, I am pulling it out of `Update` into a `Recycle(int index)` helper. It returns false and leaves the list untouched if the emitter is still playing. Otherwise it removes the entry with `RemoveAt`, and if the emitter is not null it pools it and reparents it.

`RemoveAt` also fixes a smaller wart. The current code calls `_playing.Remove(see)` on an entry that is already known to be at `_loopIndex`, which is a second linear search. For a destroyed Unity object it also relies on Unity's overloaded equality to match some null-equivalent entry.

The helper is an instance method working on `_playing` and `_loopIndex`. Both the sweep and the reclaim scan operate on the same list that way, and `Retrieve` reaches it through `_instance`, as it already does for the pool dictionary.

The reclaim scan can remove an entry below `_loopIndex`, and that would shift the emitter the sweep was about to visit down by one, past the sweep. So `Recycle` decrements `_loopIndex` whenever it removes an index strictly lower than it. When the sweep itself calls `Recycle(_loopIndex)`, the index is equal, not lower, so nothing shifts and the "do not advance" rule still applies. The scan walks the list from the end, so removing entry `i` never disturbs the entries it has yet to look at. Destroyed emitters it meets along the way are dropped, since that costs nothing extra and keeps the list clean.

I considered an alternative: spawning as today and trimming oversized pools later. That treats the symptom. The emitters exist because stopped ones are invisible to `Retrieve`, so the right fix is to make them visible.

I also rejected scanning `_playing` on every `PlayLocal`. The scan is linear, and it is only worth paying when the alternative is allocating a GameObject. So it runs only when the pool for that event is empty.

One edge case worries me slightly: an emitter that was started this very frame. The sweep already faces it today, and I expect FMOD to report a just-started instance as starting rather than stopped. That still has to be checked, but the reclaim scan is no worse than the existing sweep here.

Another edge case: the event string must not be null, because `Pooled` uses it as a dictionary key. `PlayLocal` already returns early on a null event, so the reclaim path only ever sees real paths. Its comparison `see.Event == evt` is an ordinary string equality.

Here is a worked example. With 30 emitters playing and the default `_checksPerFrame` of 10, the present code needs 30 frames to sweep the list once; the new code needs 3. Suppose `PlayLocal("overheat", t)` is called while the only "overheat" emitter has stopped but sits at slot 20, ahead of the sweep. Today a second "overheat" emitter is created. With the reclaim scan, the stopped one is moved to the pool and played again, and the pool stays at one emitter. With `_checksPerFrame` set to 0 in the inspector, the sweep still checks one emitter per frame instead of stalling.

Several comments become false and need mending: the header comment's "one playing emitter per frame", the `Update` summary, and the `Retrieve` comment about the pool being empty. The `Play` summary should also mention that a later `Retrieve` can return the emitter to the pool. I am adding a short doc comment on `_checksPerFrame` stating the floor of 1.

Nothing public changes. `PlayLocal`, `PlayOneShot` and `CreateInstance` keep their signatures and behaviour, so every existing call compiles and behaves as before.

A test should pin down four things. First, N playing emitters that all stop are back in their pools after `ceil(N / checks)` frames. Second, a `PlayLocal` for an event whose pool is empty but which has a stopped emitter in `_playing` reuses that emitter rather than creating a GameObject. Third, a reclaim below `_loopIndex` does not make the sweep skip the emitter that moved down. Fourth, a `_checksPerFrame` of 0 still recycles.

@@ -2,8 +2,10 @@
  * Plays FMOD events, either fire-and-forget through RuntimeManager or through pooled
  * StudioEventEmitter objects attached to a transform. Emitters are kept in a list per event path.
  * PlayLocal takes one from the pool, creating one if the pool is empty, parents it, plays it and
- * moves it to a playing list. Update checks one playing emitter per frame and returns it to its
- * pool under an inactive parent once it has stopped.
+ * moves it to a playing list. Update checks up to _checksPerFrame playing emitters per frame and
+ * returns each to its pool under an inactive parent once it has stopped. When a pool is empty,
+ * PlayLocal first reclaims a stopped emitter of the same event from the playing list before
+ * creating a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,32 +51,48 @@
 	private Dictionary<string, List<StudioEventEmitter>> _pool = new Dictionary<string, List<StudioEventEmitter>>();
 	private List<StudioEventEmitter> _playing = new List<StudioEventEmitter>();
 	private int _loopIndex = 0;
+	/// <summary>
+	/// How many playing emitters Update examines per frame. Values below 1 are treated as 1.
+	/// </summary>
 	[SerializeField] private int _checksPerFrame = 10;
 
 	/// <summary>
-	/// Examines one playing emitter per frame, cycling through the list, and the index wraps to 0
-	/// once it passes the end.
+	/// Examines up to _checksPerFrame playing emitters per frame, cycling through the list, and the
+	/// index wraps to 0 once it passes the end. No emitter is visited twice in one frame.
 	/// </summary>
 	private void Update () {
-		if (_loopIndex >= _playing.Count) {
-			_loopIndex = 0;
+		int checks = Mathf.Min(Mathf.Max(1, _checksPerFrame), _playing.Count);
+		for (int i = 0; i < checks; i++) {
+			if (_playing.Count == 0) return;
+			if (_loopIndex >= _playing.Count) {
+				_loopIndex = 0;
+			}
+			// The index is not advanced after a removal because it shifts the next emitter into
+			// this slot.
+			if (!Recycle(_loopIndex)) {
+				_loopIndex++;
+			}
 		}
-		if (_playing.Count == 0) return;
-		StudioEventEmitter see = _playing[_loopIndex];
-		// Destroyed emitters leave null entries, and these are dropped here.
-		if (see == null) {
-			_playing.Remove(see);
-			return;
+	}
+
+	/// <summary>
+	/// Looks at the playing emitter at index. Destroyed emitters leave null entries, which are
+	/// dropped, and a finished emitter goes back to its event's pool under the inactive pool parent.
+	/// Returns false, leaving the list alone, if the emitter is still playing. _loopIndex is shifted
+	/// down when an entry before it is removed so the sweep does not skip an emitter.
+	/// </summary>
+	private bool Recycle (int index) {
+		StudioEventEmitter see = _playing[index];
+		if (see != null && see.IsPlaying()) return false;
+		_playing.RemoveAt(index);
+		if (index < _loopIndex) {
+			_loopIndex--;
 		}
-		// A finished emitter goes back to its event's pool. The index is not advanced because the
-		// removal shifts the next emitter into this slot.
-		if (!see.IsPlaying()) {
+		if (see != null) {
 			Pooled(see.Event).Add(see);
-			_playing.Remove(see);
 			see.transform.SetParent(_poolParent, false);
-		} else {
-			_loopIndex++;
 		}
+		return true;
 	}
 
 	public static void PlayOneShot(string s, Vector3 p) {
@@ -109,8 +127,13 @@
 
 	private static StudioEventEmitter Retrieve (string evt, bool forceSpawn = false) {
 		StudioEventEmitter see = null;
-		// When the pool is empty or forceSpawn is set, a new emitter is created and added to the
-		// pool, so Play can remove it from there just like a reused one.
+		// An empty pool is first refilled from emitters of this event that have stopped but that
+		// the Update sweep has not reached yet.
+		if (!forceSpawn && Pooled(evt).Count == 0) {
+			_instance.ReclaimFinished(evt);
+		}
+		// When the pool is still empty or forceSpawn is set, a new emitter is created and added to
+		// the pool, so Play can remove it from there just like a reused one.
 		if (forceSpawn || Pooled(evt).Count == 0) {
 			GameObject go = new GameObject("LocalSound");
 			see = go.AddComponent<StudioEventEmitter>();
@@ -120,6 +143,24 @@
 		} else {
 			return Pooled(evt)[0];
 		}
+	}
+
+	/// <summary>
+	/// Scans the playing list from the end for an emitter of evt that has stopped and returns it to
+	/// its pool. Destroyed emitters met on the way are dropped. Returns true if one was reclaimed.
+	/// </summary>
+	private bool ReclaimFinished (string evt) {
+		for (int i = _playing.Count - 1; i >= 0; i--) {
+			StudioEventEmitter see = _playing[i];
+			if (see == null) {
+				Recycle(i);
+				continue;
+			}
+			if (see.Event == evt && Recycle(i)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -136,7 +177,8 @@
 	}
 
 	/// <summary>
-	/// Moves the emitter from its pool list to _playing, where Update watches it until it stops.
+	/// Moves the emitter from its pool list to _playing, where Update, or a later Retrieve of the
+	/// same event, returns it to the pool once it stops.
 	/// </summary>
 	private static void Play (StudioEventEmitter see) {
 		see.Play();
